Once the hero action prompt is on screen, its action is fixed: asking it to show a different one does nothing until it has been fully hidden. Moving from one action to another therefore means a complete fade-out and a fresh fade-in, with the prompt reporting itself as not showing in between. Let callers change the action of a visible prompt in place, with or without animation, and learn whether the request was accepted. It must cope with pausing and with a prompt that is already hiding. Callers should also be able to read the current action. Existing show and hide calls keep their behaviour.

Show begins with a check on gameObject.activeSelf and returns when the prompt is already active. That makes a repeated call harmless, but it also means a second call with another action is silently dropped. The comment above the check says as much: neither the action nor the text can change until the prompt has been hidden. Nothing tells the caller that the request was lost, because Show returns void.

Take a prompt showing HeroActions.Monolith and a caller that now wants HeroActions.StatueSeal. Today Show(true, HeroActions.StatueSeal) finds the object active and returns, so the player keeps reading the Monolith label. With the new call, SwitchAction(true, HeroActions.StatueSeal) records the new action at once, fades the group to 0, replaces the label while it is invisible, and fades back to 1. IsShowing stays true throughout, and the call returns true.

There is a way round this today, which is to call HideAnimation and then Show from its callback. It works, but the fade-out takes a full durationTween and the fade-in takes another. In the middle the object is deactivated and isShowing becomes false. CharacterSelectController tests !heroAction.IsShowing in one of its conditions, so a gap in that flag during a mere change of label is not obviously harmless. I want a change of action to look like one continuous prompt, both on screen and to the code around it.

The obvious alternative is to relax the check in Show so that a different action passes through. I decide against it. Callers may well repeat Show on an active prompt and rely on nothing happening, and making that call replace the label would alter what they get without their asking. A separate method keeps Show exactly as it is, and the only thing to correct there is the comment, which would otherwise claim that hiding is the only way to change the action.

SwitchAction takes its parameters in the same order as Show, so the two read alike at the call site. It returns a bool, since there are real cases in which it must refuse. A caller that gets false knows the prompt does not stand for the requested action and can decide what to do next. I also expose CurrentAction next to IsShowing, because a caller deciding whether to switch needs to know what the prompt stands for, not only that it is up.

The first refusal is a prompt that is not showing: there is nothing to switch, and Show is the right call. The second is None, on either side. None is the value the state is cleared to after hiding, so it is not something to switch to. UITextArmoryRoomV2 derives from this class and has its own Show taking a string key. It probably leaves currentAction at None, in which case the None check also keeps this method from overwriting a label it knows nothing about.

The third refusal is the subtle one. HideAnimation clears isShowing only when its fade completes, so for the length of that fade the prompt is leaving while still claiming to be shown. If a switch were accepted then, it would have to cancel the fade-out, and the callback passed to HideAnimation would never run. CharacterSelectController does pass a callback, so losing one could leave its flow stuck. I therefore add isHiding, set as the fade-out starts and cleared on completion before the callback is invoked, so code in the callback finds a settled prompt.

Asking for the action that is already current returns true and does nothing else. That matters if someone calls this every frame from a state machine: restarting the fade each time would hold the prompt near transparent. For the same reason the comparison is against currentAction rather than the visible label, because currentAction is set at the start of a switch. A repeated request during the first half is recognised as the one already under way.

Pausing needs care in two directions. OnPauseGame makes the group transparent and deactivates the object while keeping isShowing and currentAction, so that unpausing can restore it. If a switch is running at that moment, its sequence would go on driving the alpha of a hidden prompt, so I stop it before the alpha is zeroed. Nothing is lost, since currentAction already holds the new action and the restored prompt comes back with it.

The other direction is a switch requested while the game is paused. The object is inactive but isShowing is still true, so the request is legitimate. Here I only store the action and return true. Starting a tween or touching the label would be pointless, since the unpause path is what brings the prompt back. The useAnimation argument has no effect in that case, which seems acceptable because the prompt is not visible to animate.

For the animation I reuse the canvas group, durationTween and easeTween rather than add another inspector setting. Each half lasts half of durationTween, so a whole switch takes as long as one ordinary fade. With a durationTween of 0.2, the prompt reaches zero at 0.1, swaps its label and is opaque again at 0.2, whereas hiding and showing in turn would take 0.4. Fading only the label would keep the icon steady, but then the label's own alpha would have to be remembered and restored after every interruption.

A switch can arrive while the fade-in started by Show is still running. Two tweens writing the same alpha would fight, so I call DOKill on the canvas group before going on. That is safe because a hiding prompt has already been turned away, which leaves the fade-in as the tween I expect to find. The new fade starts from whatever alpha the group has reached, so there is no jump. The instant variant kills the same tween, sets the text and puts alpha at 1.

The sequence is kept in switchSequence so that it can be stopped from elsewhere, and StopSwitch is the single place that does so. A second switch to a third action stops the first and fades out from the present alpha. HideAnimation stops it too, otherwise the second half would pull the alpha back up against the fade-out. OnDestroy stops it so that the label callback cannot reach a destroyed text component. On completion the field is set to null, so a finished sequence is never killed later.

Tests should pin down an instant switch from Monolith to StatueSeal: it returns true, CurrentAction is StatueSeal, IsShowing stays true and alpha is 1. Others should check that a hidden prompt returns false, that a switch during the fade-out returns false while the hide callback still runs once, and that None is refused. One more should pause halfway through an animated switch, unpause, and expect the new label. Finally, a repeated Show with a different action should still leave the prompt untouched.

@@ -40,6 +40,10 @@
         [Inject] private IPauseGame _pauseGame;
 
         public bool IsShowing => isShowing;
+
+        // The action the prompt stands for, or None when it shows no action. During an animated
+        // switch this is already the new action, even while the old label is still fading out.
+        public HeroActions CurrentAction => currentAction;
         
         protected bool isShowing;
         private HeroActions currentAction;
@@ -78,7 +82,9 @@
         private void OnPauseGame()
         {
             // This hides the prompt instantly rather than with a tween, and leaves isShowing and
-            // currentAction untouched so OnUnPauseGame can bring it back.
+            // currentAction untouched so OnUnPauseGame can bring it back. A running switch is
+            // stopped first; currentAction already holds its new action, so nothing is lost.
+            StopSwitch();
             currentCanvasGroup.alpha = 0f;
             gameObject.SetActive(false);
         }
@@ -86,7 +92,7 @@
         public void Show(bool useAnimation, HeroActions heroActions)
         {
             // An already active prompt is left as it is, so calling Show again cannot change the
-            // action or the text until the prompt has been hidden.
+            // action or the text. SwitchAction is the call for that.
             if (gameObject.activeSelf)
             {
                 return;
@@ -106,6 +112,84 @@
             }
         }
 
+        // True from the start of the fade-out in HideAnimation until it completes. isShowing is
+        // still true during that time, so it cannot tell a leaving prompt from one that stays.
+        private bool isHiding;
+        // The running animated switch, or null when there is none.
+        private Sequence switchSequence;
+
+        // Changes the action of a prompt that is already showing, without hiding it. Returns true
+        // when the prompt stands for the given action afterwards, false when it was refused.
+        public bool SwitchAction(bool useAnimation, HeroActions heroActions)
+        {
+            // A prompt on its way out has to finish, so that the callback given to HideAnimation
+            // still runs.
+            if (!isShowing || isHiding)
+            {
+                return false;
+            }
+
+            if (currentAction == HeroActions.None || heroActions == HeroActions.None)
+            {
+                return false;
+            }
+
+            // Asking again for the same action neither restarts a running switch nor makes a
+            // settled prompt blink.
+            if (currentAction == heroActions)
+            {
+                return true;
+            }
+
+            currentAction = heroActions;
+
+            // A showing prompt is inactive only while the game is paused. Remembering the action
+            // is enough then, because OnUnPauseGame shows the prompt again with it.
+            if (!gameObject.activeSelf)
+            {
+                return true;
+            }
+
+            // An earlier switch or the fade-in from Show may still be driving the alpha.
+            StopSwitch();
+            currentCanvasGroup.DOKill();
+
+            if (useAnimation)
+            {
+                PlaySwitch(heroActions);
+            }
+            else
+            {
+                SetText(heroActions);
+                currentCanvasGroup.alpha = 1;
+            }
+
+            return true;
+        }
+
+        private void PlaySwitch(HeroActions heroActions)
+        {
+            // Each half takes half of durationTween, so a switch lasts as long as a single fade.
+            // The label is replaced in the middle, while the prompt is transparent.
+            var halfDuration = durationTween * 0.5f;
+            switchSequence = DOTween.Sequence();
+            switchSequence.Append(currentCanvasGroup.DOFade(0, halfDuration).SetEase(easeTween));
+            switchSequence.AppendCallback(() => SetText(heroActions));
+            switchSequence.Append(currentCanvasGroup.DOFade(1, halfDuration).SetEase(easeTween));
+            switchSequence.OnComplete(() => switchSequence = null);
+        }
+
+        private void StopSwitch()
+        {
+            if (switchSequence == null)
+            {
+                return;
+            }
+
+            switchSequence.Kill();
+            switchSequence = null;
+        }
+
         private void SetText(HeroActions heroActions)
         {
             var textAction = "";
@@ -130,9 +214,13 @@
             // completes.
             if (gameObject.activeSelf)
             {
+                // The second half of a running switch would pull the alpha back up.
+                StopSwitch();
+                isHiding = true;
                 currentCanvasGroup.DOFade(0, durationTween).SetEase(easeTween).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
+                    isHiding = false;
                     isShowing = false;
                     currentAction = HeroActions.None;
                     callback?.Invoke();
@@ -188,6 +276,8 @@
 
         private void OnDestroy()
         {
+            // A running switch would otherwise still try to set the label after destruction.
+            StopSwitch();
             // Unsubscribing here stops the pause service's events from calling into this destroyed
             // component.
             _pauseGame.OnPauseGame -= OnPauseGame;
